When a product's group is changed in the product editor, the group picture doesn't follow. It keeps showing the picture of the group the product had when it was loaded, and the held group image still belongs to that old group. Someone moving a product to another group sees the wrong group picture. Worse, adding a group picture at that point probably files it under the old group. The group picture should update as soon as a different group is picked from the list, or typed in and the field is left. Loading a product should behave as it does today.

Today the group image is only loaded in one place. At the end of ReadFromObject, imageGroup.ProductGroup is set to urun.ProductGroup. imageGroup.Image is then fetched through imageModel.GetGroupImage, and GetGroupImageStatus refreshes the picture. Nothing reacts to later changes in urunGroupText. WriteToObject copies the combo's text into urun.ProductGroup when saving, but imageGroup keeps the name it was given when the product was read. The picture and the held group name go stale the moment the user picks another group.

That matters beyond looks. The save button runs Save, then SaveImage and SaveGroupImage. SaveGroupImage probably stores imageGroup under its ProductGroup. A picture added after switching groups would then probably be stored for the old group. Take a product read with group "İçecek" whose user picks "Tatlı" from the drop-down. Today the picture and imageGroup.ProductGroup both stay on "İçecek". With the change, picking "Tatlı" looks up that group's image, sets imageGroup.ProductGroup to "Tatlı" and refreshes the picture.

I am moving the three loading steps into a small helper that takes a group name. It always loads, because ReadFromObject should still refetch even when the group name hasn't changed: another product or an earlier save may have changed the stored picture. The tail of ReadFromObject then calls this helper with urun.ProductGroup, so reading a product behaves exactly as it does now.

For the user's changes I am hooking two events of urunGroupText in the constructor, right after imageGroup is created. SelectedIndexChanged covers picking from the list. Validated covers typing a group name and leaving the field. I am deliberately not using a text-changed event. It would hit the database on every keystroke and load images for half-typed names. Both events share one handler with the plain EventHandler signature.

The handler only loads when the combo's text differs from imageGroup.ProductGroup. Without that check, simply tabbing out of the group field would refetch the stored picture and throw away a group picture the user just added but hasn't saved. With it, leaving the field unchanged does nothing. One case still loses an unsaved picture: the user adds a group picture and then switches to a different group. I think that is right, because the picture was chosen for the group being left.

ReadFromObject itself sets urunGroupText.Text. If that matches a list item, the combo will probably raise SelectedIndexChanged. The handler would then load the new group's image just before ReadFromObject loads it again. To avoid the double lookup, I am adding a loadingProduct field. It is set to true immediately around that single Text assignment and reset right after, and the handler returns at once while it is set. I am not wrapping the whole of ReadFromObject in try/finally. That would reindent the method, and only the one assignment can raise the event: adding items to the list does not change the selection. Setting text in code does not raise Validated, so that path needs no guard.

The comment on the imageGroup field now says the image follows the group chosen in the editor, not only the loaded product's group. The ReadFromObject comment that two products in one group share a picture stays true. Callers see no change in the public surface. ReadFromObject, WriteToObject and the events keep their signatures, and code that locates the open editor through Application.OpenForms is unaffected.

A test should pin down several things. After ReadFromObject, picking a different group item changes imageGroup.ProductGroup and shows that group's picture. Leaving the field with the same group keeps an image set in memory. ReadFromObject performs one group lookup per call, not two. Typing a new group name alone does nothing until the field loses focus.

@@ -36,9 +36,15 @@
         ProductImage image;
         /// <summary>
         /// Image shared by the current product group, keyed by group name rather than by product
-        /// id.
+        /// id. It follows the group picked or typed in urunGroupText, not only the group of the
+        /// product last read.
         /// </summary>
         ProductImage imageGroup;
+        /// <summary>
+        /// True while ReadFromObject sets the group combo's text, so that the combo's events do
+        /// not load the group image a second time.
+        /// </summary>
+        bool loadingProduct;
 
         /// <summary>
         /// Created in the constructor inside the same try block that decides whether the cost list
@@ -269,6 +275,11 @@
             imageGroup = new ProductImage();
             GetGroupImageStatus();
 
+            // Picking a group from the list, or leaving the group editor after typing one, shows
+            // that group's image. Typing alone does not, so no lookup runs on every key.
+            urunGroupText.SelectedIndexChanged += urunGroupText_GroupChanged;
+            urunGroupText.Validated += urunGroupText_GroupChanged;
+
             // Has to run before the FirmaPrefix and the id properties below are read.
             UserSettings.Instance.Initialize();
 
@@ -334,7 +345,9 @@
 
 
             urunAdiText.Text = urun.ProductName;
+            loadingProduct = true;
             urunGroupText.Text = urun.ProductGroup;
+            loadingProduct = false;
             urunKoduText.Text = urun.ProductCode;
             // The format uses the current culture. Under a culture that groups with "." and uses
             // "," for decimals, 1234.5 shows as "1.234,5", and WriteToObject removes the dots
@@ -393,7 +406,29 @@
 
             GetImageStatus();
 
-            imageGroup.ProductGroup = urun.ProductGroup;
+            LoadGroupImage(urun.ProductGroup);
+        }
+
+        private void urunGroupText_GroupChanged(object sender, EventArgs e)
+        {
+            if (loadingProduct)
+                return;
+
+            // Only a group different from the one whose image is held triggers a lookup, so
+            // leaving the editor without changing the group keeps an image added but not saved.
+            string group = urunGroupText.Text;
+            if (string.Equals(imageGroup.ProductGroup, group))
+                return;
+
+            LoadGroupImage(group);
+        }
+
+        /// <summary>
+        /// Always fetches the stored image of the given group and shows it.
+        /// </summary>
+        void LoadGroupImage(string group)
+        {
+            imageGroup.ProductGroup = group;
             imageGroup.Image = imageModel.GetGroupImage(imageGroup.ProductGroup);
 
             GetGroupImageStatus();
